The dialog tests only prove the first open and close of each dialog. They never check a second opening after a close, whether Close(false) still tears the dialog down, or whether a second confirm dialog shows its own message. The profile test sets a value in memory, saves, reloads and reads it back, so it would still pass if loading never replaced the in-memory profile. Stale state from an earlier dialog or profile would go unnoticed. The tests should cover reopening, teardown on both Close flags, per-dialog messages and a reload that really reads the file.

Right now the mini tool theory opens each dialog, checks that its prefab clone and the "Wom Click Blocker" are shown, then clicks "Close Button" and checks both are gone. That covers one round trip per dialog. A dialog that left a stale reference behind after closing, so that a second "open" did nothing or hit a destroyed object, would pass every current case. Users open and close these tools repeatedly, so the second opening is the one that needs checking.

I want a sibling theory over the same six dialog and prefab pairs. It opens, closes, opens again and asserts the clone and blocker are shown once more, then closes and asserts both are gone. Take "open MetronomeDialog" as an example. Under the present tests nothing but the two absence checks runs after the first "click Close Button". Under the new theory the second "open MetronomeDialog" must produce "Metronome(Clone)" again. I prefer a separate theory to folding the reopen into the existing one. If the first cycle fails, its failure should not be hidden behind a reopen failure, and the names say which behaviour broke.

CloseRunsOnExitOnlyWhenAsked checks only the counter. It shows that Close(false) skips the callback and Close(true) runs it. It says nothing about the dialog itself, so an implementation that returned early from Close(false) before destroying anything would leave the metronome on screen and still pass. I want to keep the dialog from the first Create in a local, so that I can assert "Metronome(Clone)" is shown before closing. After each Close I want to assert that neither the clone nor the blocker is shown. This rests on the metronome created through MetronomeDialog.Create being the same "Metronome(Clone)" that "open MetronomeDialog" produces in the theory above. That is probably so, but the first positive assertion will catch it if the names differ. The counter assertions stay exactly as they are. For Close(false) the expected counts remain 0, and then 1 after Close(true), and the UI checks come on top of them.

ConfirmDialog's test creates two dialogs, both with the message "Sure?", and reads the message only for the first. If the second dialog kept the first one's text, or the lookup returned a leftover object, nothing would notice. I want the second dialog to use a different message, "Delete all?", and assert Text("Message") returns it before clicking Confirm. The confirmed count still goes from 0 to 1, and the check that "Confirm Dialog(Clone)" is gone still follows. With identical strings a stale message is invisible. With distinct strings it shows up as "Sure?" where "Delete all?" is expected.

The profile test has a subtler gap. It sets recordingsPath to "/recordings" on loadedProfileData, saves, reloads and asserts "/recordings". If LoadDataFromJson failed quietly and left loadedProfileData untouched, the in-memory value would satisfy that assertion. The comment claims the reload proves the value went through the file, but the lines do not prove it. I want two things after the existing assertions. First, the file on disk should contain "/recordings", read back with File.ReadAllText, which the file already has through System.IO. Second, an unsaved in-memory change should be overwritten by a reload. I set recordingsPath to "/elsewhere" without saving, call LoadDataFromJson, and expect "/recordings". Under the present lines nothing distinguishes a real reload from a no-op. Under the new lines a no-op load leaves "/elsewhere" and fails.

I use Assert.Contains on the raw text rather than matching a key name. The check should prove the value reached the file without pinning the field naming or layout of the stored JSON. A forward slash is not escaped by the usual JSON writers, so "/recordings" should appear literally. I add no assertion on userType or buildTypeBC beyond what is there, because the existing checks already cover them.

As for edge cases, the reopen theory relies on "click Close Button" finding exactly one button after the first dialog is torn down. If teardown leaked a second clone, the click would probably be ambiguous or hit the wrong one, and that is the kind of failure I want surfaced. In the Close test, each Create is followed by its own Close, so the two dialogs never overlap. In the profile test, the unsaved "/elsewhere" is the last write, and nothing saves afterwards, so it cannot leak into the file.

No production code changes, and no existing check is removed or loosened. The only altered expectation is the second ConfirmDialog's message string, which is strictly more specific. The header comment currently describes one close per dialog, the Close flag as deciding the callback, and the profile round trip. I'll extend it to state that dialogs reopen after closing and that the flag does not decide teardown. It will also say that each confirm dialog shows its own message and that a reload replaces unsaved changes. That keeps it true of what the tests pin down.

What the tests should pin down, then: every mini tool reopens cleanly and closes again. Close tears down the clone and blocker whichever flag it gets. A new confirm dialog shows the message it was created with. The profile values after a reload come from disk and not from memory.

@@ -1,8 +1,10 @@
 /*
  * Tests behaviour shared by dialogs. Each mini tool dialog shows its prefab clone and a click
- * blocker, and its Close Button removes both. The flag given to Close decides whether the exit
- * callback runs, and ConfirmDialog runs its action only on Confirm but closes on either button.
- * The profile JSON is read from and written back to the config folder under the test's home.
+ * blocker, its Close Button removes both, and it can be opened again afterwards. The flag given
+ * to Close decides whether the exit callback runs but not whether the dialog is torn down, and
+ * ConfirmDialog shows each dialog's own message and runs its action only on Confirm but closes on
+ * either button. The profile JSON is read from and written back to the config folder under the
+ * test's home, and a reload replaces unsaved changes with what the file holds.
  */
 using System.IO;
 using Xunit;
@@ -27,16 +29,44 @@
         Assert.False(Shown("Wom Click Blocker"));
     }
 
+    [Theory]
+    [InlineData("AudioRecorderDialog", "AudioRecorder")]
+    [InlineData("DrumsSequencerDialog", "DrumsSequencer")]
+    [InlineData("MetronomeDialog", "Metronome")]
+    [InlineData("PercussionLibraryDialog", "PercussionLibrary")]
+    [InlineData("TubeJammerDialog", "TubeJammer")]
+    [InlineData("XyloJammerDialog", "XyloJammer")]
+    public void MiniToolReopensAfterClosing(string dialog, string prefab)
+    {
+        Run("open " + dialog);
+        Run("click Close Button");
+        // A second opening must build a fresh clone rather than rely on the one torn down above.
+        Run("open " + dialog);
+        Assert.True(Shown(prefab + "(Clone)"));
+        Assert.True(Shown("Wom Click Blocker"));
+
+        Run("click Close Button");
+        Assert.False(Shown(prefab + "(Clone)"));
+        Assert.False(Shown("Wom Click Blocker"));
+    }
+
     [Fact]
     public void CloseRunsOnExitOnlyWhenAsked()
     {
         int exits = 0;
         // Close(false) must skip the callback given to Create, so the count stays at zero until
         // Close(true).
-        MetronomeDialog.Create(() => exits++).Close(false);
+        var first = MetronomeDialog.Create(() => exits++);
+        Assert.True(Shown("Metronome(Clone)"));
+        first.Close(false);
         Assert.Equal(0, exits);
+        // Skipping the callback must not skip the teardown: the clone and blocker still go.
+        Assert.False(Shown("Metronome(Clone)"));
+        Assert.False(Shown("Wom Click Blocker"));
         MetronomeDialog.Create(() => exits++).Close(true);
         Assert.Equal(1, exits);
+        Assert.False(Shown("Metronome(Clone)"));
+        Assert.False(Shown("Wom Click Blocker"));
     }
 
     [Fact]
@@ -50,7 +80,9 @@
         // Cancel still closes the dialog; it only skips the action.
         Assert.False(Shown("Confirm Dialog(Clone)"));
 
-        ConfirmDialog.Create("Sure?", () => confirmed++);
+        // A new dialog must show its own message, not the one left from the dialog closed above.
+        ConfirmDialog.Create("Delete all?", () => confirmed++);
+        Assert.Equal("Delete all?", Text("Message"));
         Run("click Confirm");
         Assert.Equal(1, confirmed);
         Assert.False(Shown("Confirm Dialog(Clone)"));
@@ -76,5 +108,12 @@
         Assert.Equal("Standalone", ProfileHandler.loadedProfileData.buildTypeBC);
         Assert.Equal("/recordings", ProfileHandler.loadedProfileData.recordingsPath);
         Assert.Equal("", ProfileHandler.loadedProfileData.userType);
+        Assert.Contains("/recordings", File.ReadAllText(file));
+
+        // A change that is never saved must not survive a reload, so the values above can only
+        // have come from the file.
+        ProfileHandler.loadedProfileData.recordingsPath = "/elsewhere";
+        ProfileHandler.LoadDataFromJson();
+        Assert.Equal("/recordings", ProfileHandler.loadedProfileData.recordingsPath);
     }
 }
